Saving a check item depends on the same column-to-property pairing written out four times: once in each of the two Insert overloads and once in each of the two Update overloads. The copies already disagree on where the key parameter sits. Adding a column, or changing how one is bound, means four matching changes, and a miss in one would make single and list saves behave differently. We want that pairing stated once, so all four saves bind identical values. Callers must notice nothing: same signatures, same row counts, same values written, same exceptions.

All four save methods do the same job before they run their statement. They create an empty QueryParameterCollection and then call Add thirteen times, pairing a name such as "@MTAPPLYNO" with a property such as entity.Mtapplyno. The two Insert overloads do it, and so do the two Update overloads. Nothing in those pairings depends on which method is running: the names, the properties and the number of parameters are the same everywhere. What I have is one mapping kept in four copies.

The copies have already started to drift. In both Insert overloads the key, "@MTAPPLYCHECKITEMLNO", is added sixth, straight after "@MTCYCLE". In both Update overloads it is added twelfth, between "@UNIT" and "@APPLYTOTALAMOUNT". That does no harm today, but anyone comparing the blocks has to work out whether the difference is deliberate before touching any of them. A real omission would be just as easy to overlook among thirteen nearly identical lines.

The cost shows up when the mapping has to change. The item rules save one entity at a time through the single overloads, while the apply rules pass whole lists to Insert and Update. If a new column were bound in the single Insert and forgotten in the list one, the same kind of record would save correctly by one route and fail, or lose a value, by the other. The compiler cannot catch that, because each block is valid on its own.

So I want one private method that takes an entity and returns the filled collection, with each of the four save methods asking it for their parameters. CreateParameters describes that plainly. It fits next to the row-reading code, just after the point where a finished entity is returned, because it is the same mapping in the opposite direction. It is private, so nothing outside the class gains a new name to depend on.

The one thing I have to settle is the order. I keep the Insert order, key sixth, because it follows the column list in the INSERT statement. For Update this moves the key from twelfth to sixth, so I need to be sure that position means nothing there. The UPDATE text in the single overload mentions "@APPLYTOTALAMOUNT" before "@MTAPPLYCHECKITEMLNO", whereas the present block adds them the other way round. If binding went by position, that update would already be comparing the key with the amount. Binding is therefore almost certainly by name, and the move is safe.

Take an entity with Mtapplyno "A1", Mtapplycheckitemlno "K7", Unprice 1.50, Money 3.00 and Applytotalamount 6.00. At present the single Insert binds "K7" as the sixth parameter and 6.00 as the thirteenth, and the new code does exactly the same. At present the single Update binds the item name sixth, "K7" twelfth and 6.00 thirteenth. With the shared method it binds "K7" sixth, the item name seventh and 6.00 thirteenth. Every name still carries the value it carried before, so the WHERE clause still looks for "K7" and the SET list still writes the same twelve columns.

I considered having the list overloads call the single ones, which would also get rid of the loop's own binding. The trouble is the error handling. The single Insert catches any exception and throws a LogonException around it, and the list overload presumably has the same kind of catch. A failure would then be wrapped twice, and a caller reading the inner exception would find another LogonException where the database error used to be. Sharing only the parameters avoids that entirely.

The reverse, wrapping a single entity in a list and calling the list overload, has a different weakness. It would rest on how EntityList treats an entity added to it, which I would have to check first, since a list of this kind might well track changes. A loop over column names with reflection would be shorter still, but it would give up the compile-time check that each property exists, in exchange for a saving I do not need.

The new call has to stay inside each try block, at the spot where the collection is built now. Passing null to the single Insert currently fails on the first property read, entity.Mtapplyno, and that failure is caught and rethrown as a LogonException. In the shared method the first property read is the same one, and it still happens within the caller's try, so the outcome does not change. The same goes for a null element in a list: the entities ahead of it have already been executed by then, as they are now.

In the two loops the collection also has to be fresh for each entity. The present code creates a new one on every pass, and because the shared method creates its own collection on every call, that remains true. Hoisting a single collection out of the loop and refilling it would be a different design, and it could leave parameters from an earlier row behind. The running total in result and the ExecuteNonQuery call stay as they are.

I am deliberately leaving the SQL text alone. The statements are also repeated between overloads, but they are a separate matter, and each one reads well beside the method that runs it. Anyone adding a column will still have to extend those texts; what goes away is the fourfold binding. The remark about Insert's order belongs in the comment on the shared method, along with the fact that the UPDATE text does not follow it, so that nobody later takes the order for a requirement of both statements.

A test should use a fake IDataAccess that records the text and the parameters it receives. Given one entity with thirteen distinct values, it should check that each of the four methods supplies all thirteen names with the matching values, comparing by name and not by position. A list of two entities should produce two executions with separate collections and a returned sum of both counts. It is also worth pinning that a null entity still surfaces as a LogonException whose inner exception is the direct cause.

@@ -123,6 +123,30 @@
         }
 
         /// <summary>
+        /// Binds all thirteen columns of an entity for both Insert and Update. The order follows
+        /// the INSERT column list; the UPDATE text uses another order, so parameters are matched
+        /// by name. Each call returns a new collection.
+        /// </summary>
+        private QueryParameterCollection CreateParameters(YBMTApplyCheckItemData entity)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
+            parameters.Add("@HISITEMNO", entity.Hisitemno);
+            parameters.Add("@MTUSAGE", entity.Mtusage);
+            parameters.Add("@USEAMOUNT", entity.Useamount);
+            parameters.Add("@MTCYCLE", entity.Mtcycle);
+            parameters.Add("@MTAPPLYCHECKITEMLNO", entity.Mtapplycheckitemlno);
+            parameters.Add("@HISITEMNAME", entity.Hisitemname);
+            parameters.Add("@UNPRICE", entity.Unprice);
+            parameters.Add("@MONEY", entity.Money);
+            parameters.Add("@STOPDATE", entity.Stopdate);
+            parameters.Add("@STOPFLAG", entity.Stopflag);
+            parameters.Add("@UNIT", entity.Unit);
+            parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
+            return parameters;
+        }
+
+        /// <summary>
         /// 新增YBMTApplyCheckItemData
         /// </summary>
         /// <param name="entity">YBMTApplyCheckItemData实体类</param>
@@ -135,21 +159,7 @@
                 // caller must fill in before inserting.
                 string sqlText = @"INSERT INTO YBMTAPPLYCHECKITEM (MTAPPLYNO,HISITEMNO,MTUSAGE,USEAMOUNT,MTCYCLE,MTAPPLYCHECKITEMLNO,HISITEMNAME,UNPRICE,MONEY,STOPDATE,STOPFLAG,UNIT,APPLYTOTALAMOUNT) VALUES (@MTAPPLYNO,@HISITEMNO,@MTUSAGE,@USEAMOUNT,@MTCYCLE,@MTAPPLYCHECKITEMLNO,@HISITEMNAME,@UNPRICE,@MONEY,@STOPDATE,@STOPFLAG,@UNIT,@APPLYTOTALAMOUNT)";
 
-                QueryParameterCollection parameters = new QueryParameterCollection();
-
-                parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
-                parameters.Add("@HISITEMNO", entity.Hisitemno);
-                parameters.Add("@MTUSAGE", entity.Mtusage);
-                parameters.Add("@USEAMOUNT", entity.Useamount);
-                parameters.Add("@MTCYCLE", entity.Mtcycle);
-                parameters.Add("@MTAPPLYCHECKITEMLNO", entity.Mtapplycheckitemlno);
-                parameters.Add("@HISITEMNAME", entity.Hisitemname);
-                parameters.Add("@UNPRICE", entity.Unprice);
-                parameters.Add("@MONEY", entity.Money);
-                parameters.Add("@STOPDATE", entity.Stopdate);
-                parameters.Add("@STOPFLAG", entity.Stopflag);
-                parameters.Add("@UNIT", entity.Unit);
-                parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
+                QueryParameterCollection parameters = CreateParameters(entity);
                 return data.ExecuteNonQuery(sqlText, parameters);
             }
             catch (Exception exp)
@@ -173,20 +183,7 @@
                 int result = 0;
                 foreach (YBMTApplyCheckItemData entity in entitys)
                 {
-                    QueryParameterCollection parameters = new QueryParameterCollection();
-                    parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
-                    parameters.Add("@HISITEMNO", entity.Hisitemno);
-                    parameters.Add("@MTUSAGE", entity.Mtusage);
-                    parameters.Add("@USEAMOUNT", entity.Useamount);
-                    parameters.Add("@MTCYCLE", entity.Mtcycle);
-                    parameters.Add("@MTAPPLYCHECKITEMLNO", entity.Mtapplycheckitemlno);
-                    parameters.Add("@HISITEMNAME", entity.Hisitemname);
-                    parameters.Add("@UNPRICE", entity.Unprice);
-                    parameters.Add("@MONEY", entity.Money);
-                    parameters.Add("@STOPDATE", entity.Stopdate);
-                    parameters.Add("@STOPFLAG", entity.Stopflag);
-                    parameters.Add("@UNIT", entity.Unit);
-                    parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
+                    QueryParameterCollection parameters = CreateParameters(entity);
                     // If a later row throws, the rows already executed are not rolled back by this
                     // method, and their count is lost because the exception replaces the return
                     // value.
@@ -215,21 +212,7 @@
                 int result = 0;
                 foreach (YBMTApplyCheckItemData entity in entitys)
                 {
-                    QueryParameterCollection parameters = new QueryParameterCollection();
-
-                    parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
-                    parameters.Add("@HISITEMNO", entity.Hisitemno);
-                    parameters.Add("@MTUSAGE", entity.Mtusage);
-                    parameters.Add("@USEAMOUNT", entity.Useamount);
-                    parameters.Add("@MTCYCLE", entity.Mtcycle);
-                    parameters.Add("@HISITEMNAME", entity.Hisitemname);
-                    parameters.Add("@UNPRICE", entity.Unprice);
-                    parameters.Add("@MONEY", entity.Money);
-                    parameters.Add("@STOPDATE", entity.Stopdate);
-                    parameters.Add("@STOPFLAG", entity.Stopflag);
-                    parameters.Add("@UNIT", entity.Unit);
-                    parameters.Add("@MTAPPLYCHECKITEMLNO", entity.Mtapplycheckitemlno);
-                    parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
+                    QueryParameterCollection parameters = CreateParameters(entity);
                     result += data.ExecuteNonQuery(sqlText, parameters);
                 }
                 return result;
@@ -250,20 +233,7 @@
 
                 string sqlText = @"UPDATE YBMTAPPLYCHECKITEM SET MTAPPLYNO=@MTAPPLYNO,HISITEMNO=@HISITEMNO,MTUSAGE=@MTUSAGE,USEAMOUNT=@USEAMOUNT,MTCYCLE=@MTCYCLE,HISITEMNAME=@HISITEMNAME,UNPRICE=@UNPRICE,MONEY=@MONEY,STOPDATE=@STOPDATE,STOPFLAG=@STOPFLAG,UNIT=@UNIT,APPLYTOTALAMOUNT=@APPLYTOTALAMOUNT WHERE MTAPPLYCHECKITEMLNO=@MTAPPLYCHECKITEMLNO";
 
-                QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
-                parameters.Add("@HISITEMNO", entity.Hisitemno);
-                parameters.Add("@MTUSAGE", entity.Mtusage);
-                parameters.Add("@USEAMOUNT", entity.Useamount);
-                parameters.Add("@MTCYCLE", entity.Mtcycle);
-                parameters.Add("@HISITEMNAME", entity.Hisitemname);
-                parameters.Add("@UNPRICE", entity.Unprice);
-                parameters.Add("@MONEY", entity.Money);
-                parameters.Add("@STOPDATE", entity.Stopdate);
-                parameters.Add("@STOPFLAG", entity.Stopflag);
-                parameters.Add("@UNIT", entity.Unit);
-                parameters.Add("@MTAPPLYCHECKITEMLNO", entity.Mtapplycheckitemlno);
-                parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
+                QueryParameterCollection parameters = CreateParameters(entity);
                 return data.ExecuteNonQuery(sqlText, parameters);
             }
             catch (Exception exp)
